The test type codes are ordinary mutable static ints. Any code can reassign them at runtime, and they cannot be used as switch case labels, so every piece of code that handles a test type has to use if/else chains. Nothing checks whether a code read from the PLC or from saved results is one of the known values, and nothing turns a code into a readable name or a name into a code. We want the codes fixed at compile time and usable in switches, with their numeric values unchanged. Code 4's double meaning should stay explicit.

Today `TestTypes` declares every code as `public static int`. The class comment already admits the two consequences: the values cannot appear as `case` labels, and any line anywhere in the process can assign a new number to, say, `FlowMeter10`. After that, every comparison against that name silently means something else. The codes belong to a data exchange, since `AdressesPLC.TestType` names the PLC word that carries the test type. A value that can drift at runtime is the wrong shape for that.

The first decision is to turn the fields into `const int` and keep the names and the numbers exactly as they are: 0, 1, 2, 3, 4, 4 and 5. Code that reads `TestTypes.FlowMeter100` keeps compiling and keeps getting 3. The only code that would stop compiling is an assignment to one of these fields. That is the behaviour the comment warns about, and probably no caller does it. The class has no access modifier, so it is internal, and inlining of const values across assemblies does not matter here.

I considered turning the codes into an `enum`. That would change the type every caller sees from `int` to something else. Every comparison with a raw value from the PLC or from stored data would then need a cast, and that is not a compatible change to the names. I also considered `static readonly`. It fixes reassignment, but the values still cannot be used as case labels, which is half of the problem. `const` fixes both and leaves every reader untouched.

The second part is the missing vocabulary around the codes. A number arrives from outside. That can be the PLC word, saved results, or a setting. Right now the only way to know whether it means anything is to compare it by hand against each field. I want four small static members next to the codes. The first is `IsDefined(int)`, which is true for exactly the codes in use. The second is `IsFlowMeter(int)`, which is true for the flow meter family. The third is `GetName(int)`, which gives a readable name. The fourth is `TryParse(string, out int)`, which maps a name back to its code. A fifth member, `GetAll()`, returns the distinct codes in ascending order, for anything that needs to list them.

`IsDefined` can be a plain range check, `code >= NoTest && code <= PressureDrop`. It relies on the fact already written in the `PressureDrop` comment: the codes run from 0 to 5 with nothing skipped, since 4 is taken twice rather than leaving a gap. Because `NoTest` is 0 and counts as a defined state, `IsDefined(0)` is true. That is right, because "no test selected" is a legal value and not an error. A value of 7, or of -1, gives false.

The shared code 4 is the awkward part, and const makes it visible at compile time. A switch cannot list both `case FlowMeter1000:` and `case FlowMeterBypass:`, because they are the same constant and the compiler rejects duplicate labels. So each switch lists `FlowMeter1000` once and carries a comment that this label also covers `FlowMeterBypass`. `GetName` cannot honestly choose one of the two. It returns "FlowMeter1000/FlowMeterBypass" for 4, so whoever reads a log or a screen sees the ambiguity and is not misled.

`IsFlowMeter` answers true for 1, 2, 3 and 4. Both names that own 4 start with FlowMeter, so treating 4 as a flow meter code is correct whichever of the two was meant. `NoTest`, `PressureDrop` and anything undefined answer false.

For an undefined code, `GetName` returns null rather than inventing a label. A caller that wants to display something can pair it with `IsDefined`, and null keeps "unknown" apart from every real name. I will say this in its doc comment.

`TryParse` has to be the inverse of `GetName`, including for 4. It accepts "FlowMeter1000", "FlowMeterBypass" and the combined "FlowMeter1000/FlowMeterBypass", and all three give 4. Without the combined form, a name that `GetName` produces could not be read back. Matching is exact and case-sensitive, the same as the field names. A null or unknown name falls to the default branch, sets `code` to `NoTest` and returns false. A switch on a null string in C# simply lands in `default`, so null needs no special guard. `GetAll` builds a new array on each call, so nobody can change a shared array behind everyone's back. Reassigning shared values is exactly the problem this work removes.

Here are concrete values. Take a code of 4 read from the PLC. Today `code == TestTypes.FlowMeter1000` and `code == TestTypes.FlowMeterBypass` are both true and nothing else tells them apart. After the change those comparisons still give the same answers. `IsDefined(4)` is true, `IsFlowMeter(4)` is true and `GetName(4)` is "FlowMeter1000/FlowMeterBypass". Now take 7. Today nothing in this class notices it. After the change `IsDefined(7)` is false, `IsFlowMeter(7)` is false and `GetName(7)` is null. `TryParse("PressureDrop", out c)` gives true with c = 5, and `TryParse("pressuredrop", out c)` gives false with c = 0.

Some comments have to change with the code. The class comment about plain static ints becomes false and is rewritten to describe the const codes and the helpers. The comment on the shared code 4 stays true, but I will extend it to say how the helpers report that code. The `PressureDrop` comment stays accurate as it is. On the register side, the comment on `AdressesPLC.TestType` gets one line saying its values are the `TestTypes` codes. I leave its existing text alone, and its register name and every other address stay as they are.

A test should check several things. The numeric value of every name is unchanged, including `FlowMeterBypass == FlowMeter1000 == 4`. `IsDefined` is true for 0 through 5 and false for -1 and 6. `IsFlowMeter` is true only for 1 through 4. `GetName` and `TryParse` round-trip for every element of `GetAll()`, and `GetAll()` returns six distinct ascending values. `TryParse` also accepts both "FlowMeter1000" and "FlowMeterBypass" as 4, and rejects null and a wrongly cased name.

@@ -36,6 +36,7 @@
         public static string InnerSeal = "RXXX";
         /// <summary>
         /// W20,A - Testtype, 2=coriolis
+        /// Values are the codes in TestTypes.
         /// </summary>
         public static string TestType = "WM20A"; // M11E + M126 
         /// <summary>
@@ -96,27 +97,108 @@
     }
 
     /// <summary>
-    /// Codes are plain static ints rather than const. They cannot be used as switch case labels,
-    /// and any code can reassign them at runtime.
+    /// Test type codes as exchanged with the PLC and stored with results. The codes are const, so
+    /// they can be used as switch case labels and cannot be reassigned at runtime. Use IsDefined,
+    /// IsFlowMeter, GetName and TryParse to check, describe or look up a code from outside.
     /// </summary>
     static class TestTypes
     {
         /// <summary>
         /// Zero is the code for the state with no test selected.
         /// </summary>
-        public static int NoTest 		= 0;
-        public static int FlowMeter1 	= 1;
-        public static int FlowMeter10 	= 2;
-        public static int FlowMeter100 	= 3;
+        public const int NoTest 		= 0;
+        public const int FlowMeter1 	= 1;
+        public const int FlowMeter10 	= 2;
+        public const int FlowMeter100 	= 3;
         /// <summary>
         /// FlowMeter1000 and FlowMeterBypass share the code 4. A stored or received 4 therefore
-        /// matches both names, and the two kinds cannot be told apart by value.
-        /// </summary>
-        public static int FlowMeter1000 = 4;
-        public static int FlowMeterBypass = 4;
+        /// matches both names, and the two kinds cannot be told apart by value. A switch can only
+        /// list the code once; GetName reports it as "FlowMeter1000/FlowMeterBypass", and
+        /// IsFlowMeter treats it as a flow meter code.
+        /// </summary>
+        public const int FlowMeter1000 = 4;
+        public const int FlowMeterBypass = 4;
         /// <summary>
         /// PressureDrop is the highest code, so the codes run from 0 to 5 with 4 taken twice.
         /// </summary>
-        public static int PressureDrop 	= 5;
+        public const int PressureDrop 	= 5;
+
+        /// <summary>
+        /// Every distinct code once, in ascending order. Code 4 appears once and stands for both
+        /// FlowMeter1000 and FlowMeterBypass. A new array is returned on each call.
+        /// </summary>
+        public static int[] GetAll()
+        {
+            return new int[] { NoTest, FlowMeter1, FlowMeter10, FlowMeter100, FlowMeter1000, PressureDrop };
+        }
+
+        /// <summary>
+        /// True if the code is one of the known test types, NoTest included.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= NoTest && code <= PressureDrop;
+        }
+
+        /// <summary>
+        /// True for the flow meter codes, including the shared code of FlowMeter1000 and FlowMeterBypass.
+        /// </summary>
+        public static bool IsFlowMeter(int code)
+        {
+            switch (code)
+            {
+                case FlowMeter1:
+                case FlowMeter10:
+                case FlowMeter100:
+                case FlowMeter1000: // also FlowMeterBypass
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the code, or null if the code is not defined.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case NoTest:
+                    return "NoTest";
+                case FlowMeter1:
+                    return "FlowMeter1";
+                case FlowMeter10:
+                    return "FlowMeter10";
+                case FlowMeter100:
+                    return "FlowMeter100";
+                case FlowMeter1000: // also FlowMeterBypass
+                    return "FlowMeter1000/FlowMeterBypass";
+                case PressureDrop:
+                    return "PressureDrop";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the code for a name as given by GetName or by the field names. Matching is
+        /// exact. Returns false and sets code to NoTest if the name is unknown or null.
+        /// </summary>
+        public static bool TryParse(string name, out int code)
+        {
+            switch (name)
+            {
+                case "NoTest": code = NoTest; return true;
+                case "FlowMeter1": code = FlowMeter1; return true;
+                case "FlowMeter10": code = FlowMeter10; return true;
+                case "FlowMeter100": code = FlowMeter100; return true;
+                case "FlowMeter1000": code = FlowMeter1000; return true;
+                case "FlowMeterBypass": code = FlowMeterBypass; return true;
+                case "FlowMeter1000/FlowMeterBypass": code = FlowMeter1000; return true;
+                case "PressureDrop": code = PressureDrop; return true;
+                default: code = NoTest; return false;
+            }
+        }
     }
 }
